A planter decoration rebuilds its model on every data change, even when the planted item is the same. Each rebuild destroys the model, spawns a fresh copy and picks a new random yaw. Any unrelated update to the decoration data therefore makes the crop flicker and spin to a new facing. The planter should keep its current model when the item has not changed. It should replace the model only when the item really changes, and it should keep one facing per planter across those swaps. The default preview should also stop spawning outside the planter when it has no root.

Today every `OnDataChange` for a Planter-type decoration goes through `OnPlanterChange`. That method checks `PlanterRoot`, calls `PlanterRoot.gameObject.DestroyChildren(false)` and then, if the data names an item, calls `PlaceItem(signData.Item)`. `PlaceItem` instantiates either `resources.PreviewPrefab` or `resources.Prefab` under `PlanterRoot`, resets its transform, and sets `localRotation` to `Quaternion.Euler(0f, GameMath.Random.NextFloat(360f), 0f)`. So every call spawns a new object with a new random yaw.

The problem is that `OnDataChange` carries a whole `DecorationData`, not only a notice that the item changed. The decoration probably raises it for any change to its data. Each time, the view throws the model away and builds a new one. Take a planter holding a broccoli crop at a yaw of 37 degrees. An update that leaves the item as broccoli destroys that object and spawns another broccoli at some other yaw, say 212. Visually the crop snaps round for no reason, and the view pays for an instantiate and a destroy it did not need.

The doc comment on `PlaceItem` explains the random yaw: repeated planters should not all face the same way. That is a reason for each planter to differ from the others. It is no reason for one planter to change its facing every time its data is touched. The current code mixes up those two needs.

What I want is a view that remembers what it is showing. I plan to keep the current `FarmItemDefinition` and the `GameObject` spawned for it in two private fields. The logic that `OnPlanterChange` holds today moves into a new private `ShowItem(FarmItemDefinition)`. If the requested item is non-null, equals the remembered one, and the remembered instance still exists, `ShowItem` returns that instance and does nothing else. Otherwise it clears `PlanterRoot` as before, forgets the old pair, and places the new item if there is one. It remembers the item only when `PlaceItem` really produced an instance, so a later attempt with the same item will retry. `OnPlanterChange` shrinks to turning the `PlanterData` into an item, which may be null, and handing it on.

The instance check uses Unity's overloaded `!= null` on `currentInstance`. If something outside the view destroyed the child, the view will not cling to a dead reference and will spawn a fresh model. Within one frame, `DestroyChildren(false)` may defer the real destruction. That does not matter because I clear `currentInstance` myself right after calling it.

For the facing, I choose the yaw once per view. A small private `GetPlantedYaw` draws `GameMath.Random.NextFloat(360f)` the first time it is asked, stores it with a flag, and returns the stored value afterwards. Both the preview path and the full-prefab path use it. Planters still differ from each other, because each view draws its own value. But one planter whose crop changes from broccoli to carrot shows the carrot at the same 37 degrees rather than at a fresh angle. I prefer that to drawing a new yaw on real item changes, because the pot itself does not rotate and its contents look more settled. The case the random yaw was meant for is still covered.

I considered a smaller change: compare the item inside `OnPlanterChange` and return early. Two things push me toward a separate method. First, `Start` also places an item, the default broccoli, when no building is attached. It should go through the same path so the remembered state matches what is actually under `PlanterRoot`. Otherwise a later `OnPlanterChange` naming broccoli would respawn pointlessly. Second, `Start` today calls `PlaceItem` directly with no check on `PlanterRoot`. When the root is missing, `Instantiate(prefab, null)` puts the broccoli at the scene root, outside the planter. Routing `Start` through `ShowItem` gives it the same "no root, nothing to do" rule that `OnPlanterChange` already has. That is a visible difference for a planter set up without a root: it now shows nothing rather than a stray crop. I think that is what the existing comment "without a root there is nowhere to clear or place" intended. `ShowItem` returns the shown instance, or null, so `Start` keeps its `if (instance != null)` guard around `SceneUtils.SetLayerRecursive`, and its comment needs updating to name both reasons for null.

While touching `PlaceItem`, I merge its two branches. They are identical apart from the prefab chosen, and repeating the yaw code in both is exactly what would drift once the yaw logic changes. I pick the prefab with an explicit `!= null` conditional rather than `??`. The null-coalescing operator skips Unity's null overload, and the original test was written as `resources.PreviewPrefab != null`, so the choice stays the same. The crop scaling by `ScaleAsDecoration` and the `return instance` stay as they are. Since the same item keeps its instance, the scale applied at placement remains correct.

Empty data behaves as before. Suppose `signData` is null or its `Item` is null. Today the root is cleared and nothing is placed. With the new code `item` is null, the early "same item" check fails because it requires a non-null item, the root is cleared, the remembered pair is reset, and `ShowItem` returns null. The existing comment about clearing before the null check still holds and moves with the code. If a data change names a different item, the old children are destroyed and the new item is placed with the stored yaw. If the new item has no shop resources, `PlaceItem` returns null, the planter ends up empty, and nothing is remembered. That matches today's result apart from the yaw.

Some things stay as they are. `Init` still calls `OnPlanterChange(decoration.PlanterContents)` and subscribes only for the Planter interaction, and `OnDestroy` still unsubscribes. The public `PlanterRoot` field keeps its name and type. No signature visible to other classes changes, because `OnPlanterChange`, `PlaceItem` and the new helpers are all private. The `DestroyChildren(false)` call keeps its argument.

One subtle point: `Init` normally runs before `Start`, and when a building is attached `Start` skips the default. So the remembered item is seeded either by the `Init` call with the real contents or by `Start` with the broccoli, never both. If `Init` were somehow called twice, the second call with unchanged contents would now keep the model instead of rebuilding it. That seems right.

A test should pin down four things. Raising `OnDataChange` twice with the same item leaves exactly one child under `PlanterRoot`, the same object, with an unchanged `localRotation`. Switching to a different item replaces the child and keeps the y rotation equal to the first placement. Null `PlanterData` empties the root, and placing the original item afterwards spawns a fresh object. A view without `PlanterRoot` and without a building spawns nothing at the scene root in `Start`. A test that destroys the child externally and then resends the same item would confirm the respawn path.

@@ -13,15 +13,25 @@
 {
     public Transform PlanterRoot;
 
+    // The item currently shown under PlanterRoot and the model spawned for it. A data change that
+    // names the same item keeps this model instead of spawning a new one.
+    private FarmItemDefinition currentItem;
+    private GameObject currentInstance;
+
+    // Yaw picked the first time a model is placed. Later models in the same planter reuse it, so
+    // the contents keep facing the same way while still differing between planters.
+    private float plantedYaw;
+    private bool hasPlantedYaw;
+
     protected override void Start()
     {
         base.Start();
 
         if(BaseBuilding == null)
         {
-            // PlaceItem returns null when the item has no shop resources, so the layer change
-            // below is skipped.
-            GameObject instance = PlaceItem(ShopManager.GetFarmItem("CropBroccoli"));
+            // ShowItem returns null when there is no PlanterRoot or the item has no shop
+            // resources, so the layer change below is skipped.
+            GameObject instance = ShowItem(ShopManager.GetFarmItem("CropBroccoli"));
 
             if (instance != null)
                 SceneUtils.SetLayerRecursive(instance, gameObject.layer);
@@ -71,43 +81,52 @@
 
     private void OnPlanterChange(Decoration.PlanterData signData)
     {
+        FarmItemDefinition item = (signData != null) ? signData.Item : null;
+        ShowItem(item);
+    }
+
+    /// <summary>
+    /// Makes PlanterRoot show the given item. When the same item is already shown and its model
+    /// still exists, that model is kept as it is. Otherwise the old model is cleared and, unless
+    /// item is null, a new one is placed. Returns the model now shown, or null when there is none.
+    /// </summary>
+    private GameObject ShowItem(FarmItemDefinition item)
+    {
         // Without a root there is nowhere to clear or place, so the old model is left alone.
-        if (PlanterRoot == null) return;
+        if (PlanterRoot == null) return null;
+
+        if (item != null && item == currentItem && currentInstance != null)
+            return currentInstance;
 
         // The old model is cleared before the null check, so empty planter data leaves the planter
         // empty.
         PlanterRoot.gameObject.DestroyChildren(false);
+        currentItem = null;
+        currentInstance = null;
 
-        if (signData == null || signData.Item == null) return;
+        if (item == null) return null;
 
-        PlaceItem(signData.Item);
+        currentInstance = PlaceItem(item);
+        if (currentInstance != null) currentItem = item;
 
-
+        return currentInstance;
     }
 
     /// <summary>
     /// Uses the preview prefab when there is one and otherwise the full prefab. Each copy is reset
-    /// under PlanterRoot and turned to a random yaw from NextFloat(360f), so repeated planters do
-    /// not all face the same way.
+    /// under PlanterRoot and turned to this planter's yaw, picked once from NextFloat(360f), so
+    /// repeated planters do not all face the same way while one planter keeps its facing when its
+    /// contents change.
     /// </summary>
     private GameObject PlaceItem(FarmItemDefinition item)
     {
         ShopResourceDefinition resources = ShopManager.GetResources(item);
         if (resources == null) return null;
 
-        GameObject instance = null;
-        if (resources.PreviewPrefab != null)
-        {
-            instance = Instantiate(resources.PreviewPrefab, PlanterRoot);
-            instance.transform.Reset();
-            instance.transform.localRotation = Quaternion.Euler(0f, GameMath.Random.NextFloat(360f), 0f);
-        }
-        else
-        {
-            instance = Instantiate(resources.Prefab, PlanterRoot);
-            instance.transform.Reset();
-            instance.transform.localRotation = Quaternion.Euler(0f, GameMath.Random.NextFloat(360f), 0f);
-        }
+        GameObject prefab = resources.PreviewPrefab != null ? resources.PreviewPrefab : resources.Prefab;
+        GameObject instance = Instantiate(prefab, PlanterRoot);
+        instance.transform.Reset();
+        instance.transform.localRotation = Quaternion.Euler(0f, GetPlantedYaw(), 0f);
 
         CropDefinition cropDef = item as CropDefinition;
         // Crops are scaled evenly by ScaleAsDecoration; for example, 0.5 gives a scale of (0.5,
@@ -120,4 +139,19 @@
 
         return instance;
     }
+
+    /// <summary>
+    /// Returns the yaw used for models in this planter, drawing it from NextFloat(360f) the first
+    /// time it is needed.
+    /// </summary>
+    private float GetPlantedYaw()
+    {
+        if (!hasPlantedYaw)
+        {
+            plantedYaw = GameMath.Random.NextFloat(360f);
+            hasPlantedYaw = true;
+        }
+
+        return plantedYaw;
+    }
 }
